The driver check only learns a device's COM port from its display name, through the "(COMx)" suffix. Some drivers and renamed devices never put the port there, even though Windows has assigned one. A known terminal like that is reported as InstallFailed with no port. A serial device outside the terminals list is not reported at all. I want an opt-in way for the check to also read the port Windows stores for the device. The name should still win when it shows a port, and callers who don't ask for this should get exactly the results they get today.

Today the port of every device comes from GetComPort(name). It looks for "(COM" in the WMI Name and takes the text up to the next ")". Name is the friendly name Windows shows, and the port number is only part of it when the driver or installer appends it. For a name like "USB Serial Device", IndexOf("(COM") returns -1, so s becomes 0 and the method returns null. From that moment the device is treated as having no port at all.

That null decides a lot further down. In USBDevicesCheck, the filter `isFoundUsb || !string.IsNullOrWhiteSpace(port)` drops any device that is not a known terminal and has no port. For a known terminal, the branch `string.IsNullOrWhiteSpace(port)` turns an Installed code into InstallFailed. The record also gets Port null and, through GetComPortNumber(null), PortNumber null. So a terminal with a working driver and an assigned COM port, whose name just lacks the suffix, is reported as a failed install with nothing to connect to. The cause is purely where the port is read from, not the driver state.

Serial port drivers store the port they were given as a PortName value in the device's "Device Parameters" key. That key sits under SYSTEM\CurrentControlSet\Enum in the local machine hive, at the device's PNP instance path. The PNPDeviceID we already read from WMI is exactly that instance path. So the missing information is one registry read away, keyed by a value the loop already holds and already requires to be non-empty.

I will add a private GetComPortFromRegistry(pnpID). It opens that key read-only through Microsoft.Win32.Registry and reads PortName as a string. It accepts the value only if GetComPortNumber can parse it, which rejects values like "LPT1" or anything that is not COM plus an unsigned number. It returns the trimmed, upper-cased name, so a stray " com4 " comes back as "COM4", the same shape GetComPort produces. A missing key or value gives null through the null-conditional, as does a value of another type. Access problems also give null: SecurityException, UnauthorizedAccessException and IOException are caught. One device with a locked-down key should not abort the scan of all the others. This matches how the rest of the loop treats missing data, by skipping it rather than throwing.

A small ResolveComPort(name, pnpID, useRegistry) encodes the priority. It tries GetComPort(name) first and consults the registry only when that gives nothing and the option is on. Keeping the name first matters for two reasons. Devices that already work today keep exactly the port string they get now. And the registry is never touched for them, so the extra cost is one key open per device that passed the vendor/product check and has no port in its name.

I am making this an opt-in rather than changing the default. The existing call in UsbSearch is USBDevicesCheck(_terminals), and whatever it does with the statuses was built around today's results. Turning the fallback on silently would change statuses and add devices to the list. I keep the one-argument USBDevicesCheck(Terminals) with its current signature and have it delegate with false. A second public overload takes the new flag, readPortFromRegistry. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it. Under the old call, every device reaches ResolveComPort with useRegistry false. That is GetComPort(name) alone, exactly the present behaviour.

I also considered a second WMI query against Win32_SerialPort, joined on PNPDeviceID. The loop already has the instance id, though, and that class does not cover every serial driver. Building a lookup table first would also change the shape of the method. The registry read is direct and local to the one device being examined.

Here is the first example: a known terminal named "USB Serial Device" with ConfigManagerErrorCode 0, registry PortName "COM4", and an expected deviceName the name starts with. Under the present lines, port is null and status maps to Installed, so the device becomes InstallFailed with Port null and PortNumber null. The same happens under the new lines when called through the old overload. With readPortFromRegistry true, port becomes "COM4". The name check then passes, so driverStatus is Installed, Port is "COM4" and PortNumber is 4. If deviceName is non-empty and the name does not start with it, the existing rule applies unchanged and the result is WrongDriver. That is the honest outcome once a port is known.

The second example is a consequence I want stated plainly: a device not in the terminals list, named "Generic Serial Adapter", with PortName "COM5". Today it fails the filter and is not reported. With the flag on, it has a port, passes the filter and falls into the existing else branch, so it is reported as WrongDriver with Port "COM5". That is the same treatment a non-terminal named "... (COM5)" already gets. The flag therefore makes results consistent across naming styles rather than inventing a new rule. Callers who opt in should still expect more WrongDriver entries.

Some edge cases. A name with "(COM" but no closing bracket gives null from GetComPort, so the fallback applies. A name like "Device (COM)" gives the non-empty string "COM" from GetComPort, so the registry is not read and behaviour stays as it is now. The PortNumber of such a record remains null because GetComPortNumber cannot parse it. A PortName value that is not a string, or is an empty string, yields null. A 32-bit process on 64-bit Windows reads the same Enum key, since SYSTEM is not redirected.

Several comments have to follow. The header describes devices that "shows a COM port in its name" and needs to mention the optional registry source. The comment above the filter and the one above PortNumber speak of a port found, which now means found in the name or, when asked, in the registry. The status comment about a known terminal "without a port" stays true, because a registry port now counts as a port. I will add that sentence so a reader does not assume only the name is meant. The new using for Microsoft.Win32 is the only import needed. The exception types are written fully qualified where they come from namespaces the file does not import yet.

Nothing else in the loop moves. The vendor and product extraction, the error code mapping, the order of results, and the DeviceDataUSB fields are untouched. DevicePortName stays the raw name even when the port came from the registry. A reader can still see what Windows displays alongside the port we resolved.

Tests should pin down the priority and the opt-in. A name containing "(COM3)" must give "COM3" whatever the flag and whatever the registry says. A name without a port must give null with the flag off and the registry value with it on. A PortName of "LPT1" must be ignored, and a missing Device Parameters key must give null rather than throw. Through USBDevicesCheck, the known-terminal case above should move from InstallFailed to Installed only when the flag is true.

@@ -1,11 +1,14 @@
 /*
  * Lists Windows Plug and Play devices through WMI and reports a driver status for each one that is
- * a known terminal or shows a COM port in its name. Vendor and product ids come from the first
+ * a known terminal or has a COM port. Vendor and product ids come from the first
  * hardware id and are matched against the terminals list, which also supplies descriptions and the
  * expected device name. The status starts from the device's Config Manager error code and is then
  * adjusted by whether a port is present and whether the name matches.
+ * The port is taken from the device name and, when the caller asks for it, from the PortName value
+ * in the device's registry parameters for devices whose name shows no COM port.
  */
 using CommonClasses.TerminalsData;
+using Microsoft.Win32;
 using System;
 using System.Management;
 using System.Collections.Generic;
@@ -27,6 +30,62 @@
                 return name.Substring(s, e - s);
             }
             return null;
+        }
+
+        // Serial port drivers keep the assigned port under this key, whatever the device is called.
+        private const string EnumRegistryPath = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DeviceParametersKey = @"\Device Parameters";
+
+        /// <summary>
+        /// Reads PortName from the device's "Device Parameters" key in the local machine registry.
+        /// Only values that GetComPortNumber accepts are returned, so "LPT1" gives null.
+        /// </summary>
+        /// <returns>"COM3" or null if the key or value is missing, is not a COM port, or cannot be read</returns>
+        private static string GetComPortFromRegistry(string pnpID)
+        {
+            if (string.IsNullOrEmpty(pnpID))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnumRegistryPath + pnpID + DeviceParametersKey))
+                {
+                    var portName = key?.GetValue("PortName") as string;
+                    if (GetComPortNumber(portName) == null)
+                    {
+                        return null;
+                    }
+                    return portName.Trim().ToUpper();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The port in the name always wins; the registry is only read when the name has none and
+        /// useRegistry is set.
+        /// </summary>
+        private static string ResolveComPort(string name, string pnpID, bool useRegistry)
+        {
+            string port = GetComPort(name);
+            if (string.IsNullOrWhiteSpace(port) && useRegistry)
+            {
+                port = GetComPortFromRegistry(pnpID);
+            }
+            return port;
         }
 
         /// <summary>
@@ -74,7 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the port from the device name only, as USBDevicesCheck(terminals, false).
+        /// </summary>
         public static List<USBDeviceCheckResult> USBDevicesCheck(Terminals terminals)
+        {
+            return USBDevicesCheck(terminals, false);
+        }
+
+        /// <param name="readPortFromRegistry">
+        /// When true, a device whose name shows no COM port gets the port stored in its registry
+        /// parameters, if any. Such devices are then judged as devices with a port.
+        /// </param>
+        public static List<USBDeviceCheckResult> USBDevicesCheck(Terminals terminals, bool readPortFromRegistry)
         {
             List<USBDeviceCheckResult> result = new List<USBDeviceCheckResult>();
 
@@ -116,10 +187,10 @@
                         if(!string.IsNullOrWhiteSpace(vendorId) && !string.IsNullOrWhiteSpace(deviceId))
                         {
                             bool isFoundUsb = terminals.isFoundTerminals(vendorId, deviceId, out string deviceName);
-                            string port = GetComPort(name);
-
-                            // Devices that are neither a known terminal nor on a COM port are not
-                            // reported.
+                            string port = ResolveComPort(name, pnpID, readPortFromRegistry);
+
+                            // Devices that are neither a known terminal nor on a COM port, found in
+                            // the name or, if asked, in the registry, are not reported.
                             if (isFoundUsb || !string.IsNullOrWhiteSpace(port))
                             {
                                 object code = device["ConfigManagerErrorCode"];
@@ -129,7 +200,7 @@
                                 // InstallFailed and other codes pass through. When there is a port
                                 // but the name doesn't start with the expected device name,
                                 // ignoring case, the result is WrongDriver; otherwise the code
-                                // decides.
+                                // decides. A port read from the registry counts as a port here.
                                 if (isFoundUsb)
                                 {
                                     if (string.IsNullOrWhiteSpace(port))
@@ -157,7 +228,8 @@
                                     driverStatus = Statuses.WrongDriver;
                                 }
 
-                                // PortNumber is null when no port was found.
+                                // PortNumber is null when no port was found, neither in the name
+                                // nor, if asked, in the registry.
                                 var usbDevice = new DeviceDataUSB()
                                 {
                                     VendorId = vendorId,
